The middle column of the PRPP slip grid is out of line. Its upper and lower amount fields start at different x positions, both sit left of the column's centre, and the label above them shifts between rows and between the English and French slips. Centre that column's labels, fields and underlines the same way in both rows and both languages, leaving texts and the other columns as they are.

The grid places every label, amount field and underline with literal coordinates, and in the middle column those literals disagree. In both languages the row-1 field starts at x 304 and the row-2 field at x 297, each 87 wide, so two boxes that should be stacked are 7 units apart. The left column has no such problem: its labels start at 73 and its fields at 100 in both rows. The underlines repeat the same mismatch, because they are drawn from the same start positions as the fields.

The labels drift as well. On the English slip the row-1 label box starts at 277 and the row-2 box at 267, while the French slip uses 267 for both. The column runs from the divider at 246 to the one at 472, so its centre is 359. The English label boxes are 150 wide and have their centres at 352 and 342; the fields have theirs at 347.5 and 340.5. Nothing in the column is centred, and a label and the field under it do not share an axis either.

I could settle on the English row-1 values, 277 and 304, everywhere. That would line the rows up, but it would leave the whole column visibly left of centre, so I would be making a wrong position consistent. Deriving the positions from the dividers is better. A 150-wide label starting at 284 ends at 434 and is centred exactly on 359. An 87-wide field cannot be centred on 359 with whole numbers, so I start it at 316; it ends at 403 with its centre at 359.5. I stay with whole-number literals because the surrounding calls use them, and a short comment records where the numbers come from. A layout helper for one column would be more machinery than this needs.

Taking the lower field as an example, today it covers 297 to 384 at y 322 with a line from 297 to 384 at y 337; afterwards both cover 316 to 403 at the same heights. The upper field goes from 304 to 391 to the same 316 to 403. Widths, heights, texts and the order of the calls stay the same, so wrapping inside the labels should not change. The summary on the French routine names the 267 versus 277 difference as an exception, and that stops being true, so it has to go. RC383 sums a PRPP amount, which is data and is not affected by where things are drawn.

One thing still has to be checked: if on-screen input controls are positioned separately from these painted fields, they probably need the same shift. A test could pass a recording IPrint to both routines and assert that the middle column's labels start at 284, that its fields start at 316 in both rows, that each underline spans its field exactly, and that the left and right columns keep their present coordinates.

@@ -62,32 +62,34 @@
 	sf.Alignment = System.Drawing.StringAlignment.Center;
 	// Row-1 labels use 48-high boxes so wrapped text fits above the amount fields at y 197.
 	g.DrawString("Employee contributed amount prior year", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(73, 141, 150, 48), sf);
-	g.DrawString("Employee contributed amount current year", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(277, 141, 150, 48), sf);
+	// The middle column runs from x 246 to 472. In both rows its 150-wide labels start at x 284
+	// and its 87-wide fields at x 316, which centres them on x 359 to within half a unit.
+	g.DrawString("Employee contributed amount current year", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(284, 141, 150, 48), sf);
 	g.FillUserEntryField(100, 197, 87, 16);
-	g.FillUserEntryField(304, 197, 87, 16);
+	g.FillUserEntryField(316, 197, 87, 16);
 	//row 2
 	g.DrawLine(System.Drawing.Pens.Black, 47, 232, 672, 232);
 	// Row-2 labels use taller 73-high boxes for their longer wording, keeping the fields at y 322
 	// below them.
 	g.DrawString("Employee PRPP contributions from exempt income  (first 60 days)", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(73, 241, 150, 73), sf);
-	g.DrawString("Employee PRPP contributions amount from exempt income (remainder of the year) ", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(267, 241, 150, 73), sf);
+	g.DrawString("Employee PRPP contributions amount from exempt income (remainder of the year) ", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(284, 241, 150, 73), sf);
 	g.DrawString("Employer contributed amount", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(504, 241, 150, 48), sf);
 	g.FillUserEntryField(100, 322, 87, 16);
-	g.FillUserEntryField(297, 322, 87, 16);
+	g.FillUserEntryField(316, 322, 87, 16);
 	g.FillUserEntryField(539, 322, 87, 16);
 	// Each underline sits 15 below its field's top and spans the field's width of 87, e.g. the
 	// field at 100,197 gets a line from x 100 to 187 at y 212.
 	g.DrawLine(TaxPens.Regular, 100, 212, 187, 212);
-	g.DrawLine(TaxPens.Regular, 304, 212, 391, 212);
+	g.DrawLine(TaxPens.Regular, 316, 212, 403, 212);
 	g.DrawLine(TaxPens.Regular, 100, 337, 187, 337);
-	g.DrawLine(TaxPens.Regular, 297, 337, 384, 337);
+	g.DrawLine(TaxPens.Regular, 316, 337, 403, 337);
 	g.DrawLine(TaxPens.Regular, 539, 337, 626, 337);
 	
 }
 
 /// <summary>
 /// Mirrors PRPP_Paint with French labels and the same geometry, except that the slip-type label and
-/// field move, and the second row-1 label starts at x 267 instead of 277.
+/// field move.
 /// </summary>
 public static void PRPP_PaintFr(IPrint g, System.Drawing.StringFormat sf)
 {
@@ -118,21 +120,22 @@
 	g.DrawLine(System.Drawing.Pens.Black, 472, 126, 472, 356);
 	sf.Alignment = System.Drawing.StringAlignment.Center;
 	g.DrawString("Montant de la cotisation de l'employé  au cours de l'exercice précédent", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(73, 141, 150, 48), sf);
-	g.DrawString("Montant de la cotisation de l'employé  au cours de l'année courante", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(267, 141, 150, 48), sf);
+	// Middle column positions match PRPP_Paint, centred between the lines at x 246 and 472.
+	g.DrawString("Montant de la cotisation de l'employé  au cours de l'année courante", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(284, 141, 150, 48), sf);
 	g.FillUserEntryField(100, 197, 87, 16);
-	g.FillUserEntryField(304, 197, 87, 16);
+	g.FillUserEntryField(316, 197, 87, 16);
 	//row 2
 	g.DrawLine(System.Drawing.Pens.Black, 47, 232, 672, 232);
 	g.DrawString("Montant de la cotisation de l'employé provenant du revenu exonéré de l'exercice précédent", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(73, 241, 150, 73), sf);
-	g.DrawString("Montant de la cotisation de l'employé provenant du revenu exonéré de l'année courante", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(267, 241, 150, 73), sf);
+	g.DrawString("Montant de la cotisation de l'employé provenant du revenu exonéré de l'année courante", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(284, 241, 150, 73), sf);
 	g.DrawString("Contribution de l'employeur", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(504, 241, 150, 48), sf);
 	g.FillUserEntryField(100, 322, 87, 16);
-	g.FillUserEntryField(297, 322, 87, 16);
+	g.FillUserEntryField(316, 322, 87, 16);
 	g.FillUserEntryField(539, 322, 87, 16);
 	g.DrawLine(TaxPens.Regular, 100, 212, 187, 212);
-	g.DrawLine(TaxPens.Regular, 304, 212, 391, 212);
+	g.DrawLine(TaxPens.Regular, 316, 212, 403, 212);
 	g.DrawLine(TaxPens.Regular, 100, 337, 187, 337);
-	g.DrawLine(TaxPens.Regular, 297, 337, 384, 337);
+	g.DrawLine(TaxPens.Regular, 316, 337, 403, 337);
 	g.DrawLine(TaxPens.Regular, 539, 337, 626, 337);
 	
 }
